When the CDN plugin cannot work out a base URL for picture links, the log entry is only the raw exception message. It does not say that the CDN base URL failed or which domain list was being parsed. Admins get a bare URI or null-reference error and cannot tell which setting to fix. Picture links quietly become host-relative. The log should say what failed, show the domain list in use, and say what happens to picture URLs. The returned value must stay the same.

GetUrl builds the domain list from the plugin's DomainNames. It falls back to the store's SecureUrl or Url, and on a secure connection finally to the store location. It splits the list on commas and passes one random entry to new Uri. Everything runs inside one try. The single catch logs ex.Message with the exception and returns null. Several different faults end up in that catch. A missing current store throws a null reference. A null store Url on a plain connection makes Split throw. An entry that is not an absolute URL makes new Uri throw a UriFormatException. All of them produce the same unlabelled line, and none mentions the CDN, the picture base URL, or the value that was parsed. The caller concatenates a null base as an empty string, so picture links quietly turn into host-relative /images/thumbs/ paths, and the log never connects that to the failure.

I keep the control flow exactly as it is. GetUrl still returns null after logging, so GetStoreUrl and both picture URL methods behave as today. Only the logged message becomes informative. The malformed-entry case is the one an admin can fix directly, so it gets its own catch for UriFormatException. That message quotes storesDomain, the list actually being parsed, because it may come from a fallback and not from the plugin setting. Everything else goes to the general catch with a message that names the failed base URL build and keeps the original exception text. Both messages say that picture URLs fall back to host-relative paths, which is what the null result leads to.

I considered checking CurrentStore for null up front and logging that case separately. That would add a new branch to the flow. Reading CurrentStore again inside the catch could also throw a second time, so I leave that fault to the general message. I also leave the list parsing alone. Trimming entries or skipping bad ones would change which URLs are produced, and that is not asked for.

To quote storesDomain in the catch, the compiler needs it definitely assigned, so it has to start as null. On the secure path with CDNSSLDisable set, it stays null. That path never calls new Uri, so the UriFormatException message never sees a null list there. The summary comment should also say that the log names the domain list. The UriFormatException catch must come before the general one. A test can set DomainNames to an entry without a scheme. It should check that GetUrl still yields null and that the logged message contains that list text.

Take DomainNames set to "images" on a plain connection. new Uri throws. Today the log carries only the runtime's format message. With the new catch it reads "CDN plugin: cannot build the picture base URL because the domain list 'images' contains an entry that is not a valid absolute URL (...)", followed by the note about host-relative paths. Now take an empty DomainNames and an empty store Url. storesDomain is "", Split yields one empty entry, and new Uri throws. The new log shows the domain list as '', which points straight at the missing configuration. In both cases the method still returns null.

@@ -354,11 +354,12 @@
 
         /// <summary>
         /// Builds the base URL for CDN links and returns null after logging if anything throws, for
-        /// example when CurrentStore is null or an entry is not a valid absolute URI.
+        /// example when CurrentStore is null or an entry is not a valid absolute URI. The log names
+        /// the domain list that was being parsed when an entry is not a valid URL.
         /// </summary>
         private string GetUrl()
         {
-            string storesDomain;
+            string storesDomain = null;
             List<string> multipleCDNDomainNames;
             Uri random_domain;
             string storeUrl;
@@ -427,9 +428,16 @@
                     storeUrl = random_domain.OriginalString;
                 }
             }
+            catch (UriFormatException ex)
+            {
+                // The chosen entry of the domain list is not an absolute URL; name the list so the
+                // CDN domain names or store URLs can be corrected.
+                _logger.Error(string.Format("CDN plugin: cannot build the picture base URL because the domain list '{0}' contains an entry that is not a valid absolute URL ({1}). Picture URLs fall back to host-relative paths.", storesDomain, ex.Message), ex);
+                storeUrl = null;
+            }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message, ex);
+                _logger.Error(string.Format("CDN plugin: cannot build the picture base URL for the current store ({0}). Picture URLs fall back to host-relative paths.", ex.Message), ex);
                 storeUrl = null;
             }
 
